The add form accepts a revenue band whose "from" amount is larger than its "to" amount and saves it as is. Such an inverted range can never match any revenue. Saving should be refused with a clear warning, alongside the existing empty-field messages.

Both save buttons call kiemtra_giatrinhap, which only checks that the three boxes are non-empty. They then parse txttu and txtden with double.Parse under the invariant culture and insert the values as dtfrom and dtto. Nothing compares the two ends. Entering "5,000" in txttu and "1,000" in txtden passes validation and stores a band from 5000 to 1000, which can never contain any revenue.

The natural home for the check is kiemtra_giatrinhap. Both handlers already route through it, and it already collects newline-prefixed messages that the callers show under "Các lỗi nhập liệu". Adding the comparison there covers both buttons at once and keeps the warning in the same dialog as the empty-box messages. Putting it in each handler after the parse would repeat the same lines twice and produce a separate dialog. The handlers also stay untouched, so a parse failure is still logged through tv.ErrorLog as before.

The comparison needs numbers, so I parse both boxes with double.TryParse. I use the same Trim(',') and the invariant culture, with NumberStyles.Float | NumberStyles.AllowThousands, which matches what double.Parse accepts by default. That keeps grouping commas such as "1,234.5" valid. If either value fails to parse, I add no message and leave it to the handlers' existing parse, which reports the real error. The check runs only when both boxes hold text, so it never duplicates an empty-box message. A band where "from" equals "to" stays allowed, because only tu > den is rejected. The new message is appended after the bonus, from and to messages, so their existing order stays.

For example, "5,000" and "1,000" now return "\n Mức doanh thu từ không được lớn hơn mức doanh thu đến !", and nothing is inserted. "1,000" and "1,000", or "1,000" and "5,000", still return "ok" and insert as today. A test should pin the inverted case, the equal case, and the case where one box is empty, which gives only the empty-box message. The summary of kiemtra_giatrinhap and the "Empty-box check only" comment in btnluu_them_Click both become false, so I update them.

@@ -211,9 +211,10 @@
         #endregion
         #region hàm bổ trợ
         /// <summary>
-        /// Returns "ok" when all three boxes hold text. Otherwise it returns one newline-prefixed
-        /// message per empty box, in the order bonus, from, to. It checks only for emptiness;
-        /// parsing happens in the save handlers.
+        /// Returns "ok" when all three boxes hold text and "from" is not greater than "to".
+        /// Otherwise it returns one newline-prefixed message per empty box, in the order bonus,
+        /// from, to, followed by a message when the revenue range is inverted. Values that don't
+        /// parse are left to the parse in the save handlers.
         /// </summary>
         string kiemtra_giatrinhap()
         {
@@ -229,6 +230,18 @@
             if (txtden.Text == "")
             {
                 s += "\n Mức doanh thu đến không được bỏ trống !";
+            }
+            // Both range ends must be filled before they can be compared; a value that fails to
+            // parse here is left for the save handlers, which report the parse error.
+            if (txttu.Text != "" && txtden.Text != "")
+            {
+                double tu, den;
+                if (double.TryParse(txttu.Text.Trim(','), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tu)
+                    && double.TryParse(txtden.Text.Trim(','), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out den)
+                    && tu > den)
+                {
+                    s += "\n Mức doanh thu từ không được lớn hơn mức doanh thu đến !";
+                }
             }
             // The callers compare against the literal "ok", so any non-empty message string means
             // failure.
@@ -272,8 +285,8 @@
         #region lưu thêm - lưu đóng
         private void btnluu_them_Click(object sender, EventArgs e)
         {
-            // Empty-box check only; a bad number is caught later by the parse inside the try
-            // block.
+            // Empty-box and range-order check; a bad number is caught later by the parse inside
+            // the try block.
             string gt = kiemtra_giatrinhap();
             if (gt != "ok")
                 MessageBox.Show("Các lỗi nhập liệu: \n" + gt, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
